The mission debriefing lists each objective and the objective score, but never says plainly how many objectives the player finished. With several objectives, the player has to scan the "Incomplete" rows and count them. Add a line to the stats panel, just under the objective score, that shows completed versus total objectives (for example "1 / 2"). The rows above and below must stay aligned, and the box must not get taller.

The stats panel is two multi-line labels drawn side by side. PrintMissionStatsLHS builds the right-aligned captions and PrintMissionStatsRHS builds the values, and the rows only line up because both strings have the same number of newlines at each point. After the per-objective rows, the LHS ends with "Objective Score:" + "\n\n" + "\n" + "Total Score:". The RHS ends, in both the success and the failure branch, with CalcObjSubtotal() + "\n\n" + "\n" + score. So between the objective subtotal and the total there are two empty rows on each side, and nothing summarises how many objectives were met.

Those two empty rows are the natural place for the summary. Taking the first of them keeps the newline count unchanged. The LHS becomes "Objective Score:" + "\n" + "Objectives Completed:" + "\n\n" + "Total Score:". The RHS becomes subtotal + "\n" + count text + "\n\n" + score. Each side still has three newlines between the subtotal row and the total row, so "Total Score:" and its value stay on the same line as before. The content also stays inside the fixed 420-high box that ShowMissionStats draws. Adding a fresh pair of rows would be simpler to read in code, but it would push the total down and risk running past the box, so reusing the spacer is the safer choice.

For the count itself, I add a small helper next to CalcObjSubtotal that walks the objectives once. It counts every entry and the entries whose "status" is true, and returns the text "completed / total". It follows GetObjsRHS in iterating (IEnumerable)objs and casting obj["status"] to bool, so it treats objectives exactly as the existing rows do. It shares their requirement that "status" is a boxed bool. I call it inline in both RHS branches rather than hoisting a local, because the two return expressions are already built inline.

The count is shown whether or not the mission succeeded. CalcScore only withholds the time and battery bonuses on failure, and objective values still count, so the completed tally is meaningful in both branches and both returns need the same change. An empty objective list gives "0 / 0", which is honest and doesn't break alignment, since it is one row either way. The scoring itself is unchanged: CalcScore, CalcObjSubtotal and the UpdateStats call in Start are untouched, so the recorded score stays the same.

As an example, take two objectives, one worth 100 and marked done and one worth 200 and not done. Today the bottom of the value column reads "100", then two blank rows, then the total. With the new row it reads "100", then "1 / 2" beside "Objectives Completed:", one blank row, then the same total on the same line. If both are done, the subtotal is 300 and the new row reads "2 / 2". A test should pin down that the LHS and RHS strings have equal newline counts for zero, one and several objectives, in both the success and the failure branch, and that the helper's text matches the number of true statuses.

@@ -109,7 +109,7 @@
 				"Expected Time:" + "\n\n" + 
 				"Time Elapsed:" + "\n\n" + "Time Bonus:" + "\n\n" + "\n" +
 				"Battery Remaining:" + "\n\n" + "\n\n" + "Battery Bonus:" + 
-				GetObjsLHS(objs) + "\n\n" + "Objective Score:" + "\n\n" + "\n" + "Total Score:";
+				GetObjsLHS(objs) + "\n\n" + "Objective Score:" + "\n" + "Objectives Completed:" + "\n\n" + "Total Score:";
 	}
 	
 	[Boo.Lang.DuckTyped]
@@ -130,14 +130,27 @@
 			return "" + missionSuccess + "\n\n\n" + expTime + " s" + "\n" + "-" + "\n" + time + " s" + 
 				"\n" + "----" + "\n" + delta + "\n" +
 				"\n\n" + oxRemain.ToString ("0.##") + "\n" + "x" + "\n" + "100" + "\n" + "----" + "\n" + oxygenDelta + "\n" +
-						GetObjsRHS(objs) + "\n" + "----" + "\n" + CalcObjSubtotal() + "\n\n" + "\n" + score;
+						GetObjsRHS(objs) + "\n" + "----" + "\n" + CalcObjSubtotal() + "\n" + GetObjsCompletedText(objs) + "\n\n" + score;
 		}
 		else {
 			return "" + missionSuccess + "\n\n\n" + expTime + " s" + "\n" + "-" + "\n" + time + " s" + 
 				"\n" + "----" + "\nNot Awarded" + "\n" +
 				"\n\n" + oxRemain.ToString ("0.##") + "\n" + "x" + "\n" + "100" + "\n" + "----" + "\nNot Awarded" + "\n" +
-						GetObjsRHS(objs) + "\n" + "----" + "\n" + CalcObjSubtotal() + "\n\n" + "\n" + score;
-		}
+						GetObjsRHS(objs) + "\n" + "----" + "\n" + CalcObjSubtotal() + "\n" + GetObjsCompletedText(objs) + "\n\n" + score;
+		}
+	}
+	
+	// Shown on the row under the objective score, as "completed / total".
+	public string GetObjsCompletedText(object objs) {
+		int completed = 0;
+		int total = 0;
+		foreach (dynamic obj in (IEnumerable)objs) {
+			total++;
+			if ((bool)obj["status"]) {
+				completed++;
+			}
+		}
+		return completed + " / " + total;
 	}
 	
 	public int CalcObjSubtotal() {
